The employee sync list can only be searched for one piece of text at a time. Someone who wants a handful of employees must run a separate search for each, because text such as "A101;A205" is looked up literally as one string.

Let the search text hold several terms separated by a semicolon, either the ordinary or the full-width one, and return employees whose chosen field contains any of them. This should work for every searchable field. Empty terms are ignored, and text with nothing but separators filters nothing. Text without a semicolon must behave exactly as it does now.

BuildWhere turns the chosen SearchField and SearchText into one condition. Each searchable field has its own branch, and all seven have the same shape: if the field matches and the text is not blank, add a LIKE condition on one column and bind one parameter holding the whole text between two percent signs. Nothing looks inside the text, so whatever the user types is one substring to find.

That is the right reading for a single name or code, but it is a dead end for a small group. If I search ClerkCode for "A101;A205", the present code adds a.eusercode LIKE @ClerkCode and binds %A101;A205%. Only an employee whose code contains that whole string, semicolon included, can match. The two employees meant by the text have codes containing A101 and A205 separately, so neither is found.

With the new behaviour the same input produces (a.eusercode LIKE @ClerkCode0 OR a.eusercode LIKE @ClerkCode1), with %A101% and %A205% bound to the two names. Both employees satisfy one side of the OR and come back in one list. For a sync screen this matters, since picking out a few people and pushing them together is probably the ordinary way to use it.

The choice of separator deserves care, because any character I split on stops being searchable as itself. A space would be convenient, but a full name such as "Li Wei" contains one, and splitting there would widen searches that work today. A comma has the same trouble with addresses and remarks. A semicolon is rare in all seven columns, so it costs least. I accept the full-width form as well, because some of the file's own summaries are in Chinese and a Chinese input method produces that character by default.

The cost is that a literal semicolon can no longer be searched for. A remark containing "a;b" is still found by typing "a;b", since it contains both terms, but so are remarks that contain only one of them. The request accepts that difference, and I write it into the description of the queryParams parameter on GetList so that whoever calls it knows how the text is read.

Text without a separator has to stay exactly as it is, and that includes its spaces. The present code tests for blank text but never trims it, so " Li " is bound as % Li %. If I trimmed everything, that search would become %Li% and return more rows. So the splitting step hands back the text untouched when it holds no separator, and trims only the pieces of a text that really was split. Spaces after a semicolon are just typing habit, which makes trimming right there.

A single term also keeps its plain parameter name. Searching ClerkName for "Li" gives a.efullname LIKE @ClerkName with %Li% before and after, so the condition and its binding are identical to the present ones. Only when there are two or more terms does an index follow the name. That is the same scheme the header comment describes for the @ErpId placeholders, so the file does not gain a second convention.

Empty pieces need a rule. "A101;" and "A101;;A205" are natural slips, and an empty piece bound as %% would match every row with a non-null value, making the whole OR useless. I drop pieces that are empty after trimming. "A101;" then leaves one term and yields a.eusercode LIKE @ClerkCode with %A101%. Repeated terms collapse to one, since a second identical condition changes no result and only binds another parameter.

When nothing is left at all, as with " ; ", the search adds no condition. Today that text is not blank, so it is bound as % ; % and looks for a semicolon between spaces. Treating it like blank text is consistent with the existing rule that whitespace filters nothing, and the request states it openly. Returning no employees would be the alternative, but it would make a stray separator behave differently from a stray space for no good reason.

The parentheses around the OR group are essential. BuildWhere joins its conditions with AND, and AND binds more tightly than OR in SQL. With an UpFlag filter of 0 and two terms, leaving them out would read as "flag is 0 and the first term matches, or the second term matches", so employees with another flag would slip in through the second term. Wrapping the group where it is built means no branch has to remember this.

I put the work in one shared method instead of repeating a loop in seven branches. Each branch then says only which field it answers to, which column it searches and what its parameter is called. The blank test moves into the shared step too, because "is there anything to search for" now depends on the split and not just on whitespace. I keep the chain of separate field tests as it is, since turning it into another construct would gain nothing for this purpose.

Filtering in memory after the query, or running one query per term, would also be possible. Both are worse: the first loads rows only to discard them, and the second needs merging and duplicate removal. One condition with several parameters leaves the selection to the database, and the column names put into the condition text stay fixed strings while every typed term still travels as a parameter.

A few comments stop being accurate. The summary on BuildWhere says that placeholder values come only from its own AddParameter calls, which must now include the shared step. The remark about wrapping the text as %text% has to speak of terms, and the note on the mobile branch has to allow for more than one parameter derived from @Tel. The header comment gains a sentence on the separators so that the rule can be found without reading the code.

Tests should pin down the condition text together with the bound values. I would cover "Li" and " Li " for unchanged behaviour, "A101;A205" and its full-width twin for two terms, "A101; ;A101" for a single surviving term with the plain name, and " ; " for no condition. One case should combine two terms with an UpFlag value to prove the grouping, and each of the seven fields should be tried once with two terms so that no column or parameter name is mixed up. A very long list of terms still meets the database's own limit on parameters, which I leave alone because typed search text is unlikely to get near it.

@@ -5,6 +5,8 @@
  * CTE query. That query maps the e-prefixed columns to shared result names such as ErpID,
  * ClerkCode and ClerkName. Update sets UpFlag for etypeid values using the same @ErpId-plus-index
  * placeholders.
+ * SearchText may hold several terms separated by semicolons, ordinary or full-width. An employee
+ * matches when the searched column contains at least one of them.
  */
 using SellaTix.Model.Base.Emp;
 using SellaTix.Model.Enumeration;
@@ -22,9 +24,15 @@
     public class HHOnlineEmpSyncDAL : EmpSyncDAL
     {
         /// <summary>
+        /// Characters that separate the terms of a search text. Spaces and commas are left out on
+        /// purpose, because names, addresses and remarks contain them.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ';', '；' };
+
+        /// <summary>
         /// Returns "" or "AND (...)" to append after GetList's fixed conditions. Run it before the
-        /// query executes, because the values for its placeholders come only from its own
-        /// AddParameter calls.
+        /// query executes, because the values for its placeholders come only from the
+        /// AddParameter calls made here and in AddSearchCondition.
         /// </summary>
         private string BuildWhere(EmpSyncDbQueryModel query)
         {
@@ -56,52 +64,46 @@
                 Db.AddParameter("@UpFlag", query.UpFlag);
             }
 
-            // At most one branch matches SearchField, and whitespace SearchText adds none. The
-            // text is wrapped as %text% for a substring match.
-            if (query.SearchField == EmpSyncQueryColumns.ClerkCode && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.eusercode LIKE @ClerkCode");
-                Db.AddParameter("@ClerkCode", $"%{query.SearchText}%");
-            }
-
-            if (query.SearchField == EmpSyncQueryColumns.ClerkName && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.efullname LIKE @ClerkName");
-                Db.AddParameter("@ClerkName", $"%{query.SearchText}%");
+            // At most one branch matches SearchField. AddSearchCondition splits SearchText into
+            // terms, wraps each as %term% for a substring match, and adds nothing when the text
+            // holds no term.
+            if (query.SearchField == EmpSyncQueryColumns.ClerkCode)
+            {
+                AddSearchCondition(where, "a.eusercode", "@ClerkCode", query.SearchText);
+            }
+
+            if (query.SearchField == EmpSyncQueryColumns.ClerkName)
+            {
+                AddSearchCondition(where, "a.efullname", "@ClerkName", query.SearchText);
             }
 
             // Searches the joined b.dfullname, so employees without a matching department never
             // match.
-            if (query.SearchField == EmpSyncQueryColumns.Department && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("b.dfullname LIKE @Department");
-                Db.AddParameter("@Department", $"%{query.SearchText}%");
-            }
-
-            // The parameter is named @Tel, but it filters a.Tel, which GetList returns as Mobile
-            // while its Tel column stays empty.
-            if (query.SearchField == EmpSyncQueryColumns.Mobile && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.Tel LIKE @Tel");
-                Db.AddParameter("@Tel", $"%{query.SearchText}%");
-            }
-
-            if (query.SearchField == EmpSyncQueryColumns.Email && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.EMail LIKE @Email");
-                Db.AddParameter("@Email", $"%{query.SearchText}%");
-            }
-
-            if (query.SearchField == EmpSyncQueryColumns.Address && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.[Address] LIKE @Address");
-                Db.AddParameter("@Address", $"%{query.SearchText}%");
-            }
-
-            if (query.SearchField == EmpSyncQueryColumns.Remark && !string.IsNullOrWhiteSpace(query.SearchText))
-            {
-                where.Add("a.ecomment LIKE @Remark");
-                Db.AddParameter("@Remark", $"%{query.SearchText}%");
+            if (query.SearchField == EmpSyncQueryColumns.Department)
+            {
+                AddSearchCondition(where, "b.dfullname", "@Department", query.SearchText);
+            }
+
+            // Parameter names start with @Tel because the filter is on a.Tel, which GetList
+            // returns as Mobile while its Tel column stays empty.
+            if (query.SearchField == EmpSyncQueryColumns.Mobile)
+            {
+                AddSearchCondition(where, "a.Tel", "@Tel", query.SearchText);
+            }
+
+            if (query.SearchField == EmpSyncQueryColumns.Email)
+            {
+                AddSearchCondition(where, "a.EMail", "@Email", query.SearchText);
+            }
+
+            if (query.SearchField == EmpSyncQueryColumns.Address)
+            {
+                AddSearchCondition(where, "a.[Address]", "@Address", query.SearchText);
+            }
+
+            if (query.SearchField == EmpSyncQueryColumns.Remark)
+            {
+                AddSearchCondition(where, "a.ecomment", "@Remark", query.SearchText);
             }
 
             if (where.Count == 0)
@@ -113,9 +115,71 @@
         }
 
         /// <summary>
+        /// Adds one condition that holds when the column contains at least one term of the search
+        /// text, and binds one parameter per term. Adds nothing when the text holds no term.
+        /// </summary>
+        /// <param name="where">Conditions that BuildWhere joins with AND</param>
+        /// <param name="column">Fixed column name including its table alias</param>
+        /// <param name="parameterName">Parameter name including the leading @</param>
+        /// <param name="searchText">Text as passed in by the caller</param>
+        private void AddSearchCondition(List<string> where, string column, string parameterName, string searchText)
+        {
+            List<string> terms = SplitSearchText(searchText);
+            if (terms.Count == 0)
+            {
+                return;
+            }
+
+            // A single term uses the plain parameter name.
+            if (terms.Count == 1)
+            {
+                where.Add($"{column} LIKE {parameterName}");
+                Db.AddParameter(parameterName, $"%{terms[0]}%");
+                return;
+            }
+
+            // Several terms take their index as a suffix: @ClerkCode0, @ClerkCode1.
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                conditions.Add($"{column} LIKE {parameterName}{i}");
+                Db.AddParameter(parameterName + i, $"%{terms[i]}%");
+            }
+
+            // The parentheses keep the OR group together when BuildWhere joins it with AND.
+            where.Add($"({string.Join(" OR ", conditions)})");
+        }
+
+        /// <summary>
+        /// Splits a search text into its distinct, trimmed, non-empty terms. Text without a
+        /// separator is returned as it is, including any surrounding spaces.
+        /// </summary>
+        private static List<string> SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+
+            if (searchText.IndexOfAny(SearchTermSeparators) < 0)
+            {
+                return new List<string> { searchText };
+            }
+
+            return searchText.Split(SearchTermSeparators)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 查询员工列表
         /// </summary>
-        /// <param name="queryParams"></param>
+        /// <param name="queryParams">
+        /// SearchText may hold several terms separated by ; or ；. Employees whose SearchField
+        /// contains any of the terms are returned, so a semicolon itself cannot be searched for.
+        /// </param>
         /// <returns></returns>
         public override DataTable GetList(EmpSyncDbQueryModel queryParams)
         {
